When a page's description is requested and a handler supplies a text, that text permanently replaces the one the page was created with. If a later request gets a null, empty or whitespace reply, the page goes on showing the previous reply, which may no longer apply. A blank reply should mean "nothing special to say" and bring back the page's own description, whether it came from the constructor or was assigned by the page since. A page that never had its own description should go back to having none. Non-blank replies should be shown as they are today.

RequestDescription publishes a message and then assigns to pvc.Description either the reply or, when the reply is blank, the value of pvc.description. The setter writes straight into that same description field. So the field has two jobs: it holds the text the page was given, and it holds whatever the last handler answered. Once a handler has answered with real text, the page's own text is gone, and the blank branch can only hand back the earlier answer.

Take a page constructed with "Choose a folder". The first request is answered with "Copying files", and the field becomes "Copying files". The second is answered with an empty string; the present conditional picks pvc.description, which is still "Copying files", and the page keeps a message that belonged to the earlier situation. The comment above the line describes this as the fallback, so the behaviour is known. It still makes the result of a blank reply depend on the history of replies rather than on the page, and a handler has no way to withdraw a text short of knowing and resending the page's original one.

The cure is to remember the page's own text separately. I add a private ownDescription beside description. The constructor fills both, and the setter fills both, because a derived page that assigns Description is stating its own text. Remembering only the constructor argument would be simpler, but a page built with the parameterless constructor and given its text through the protected setter would then have nothing to return to.

That leaves the question of how a reply gets in without being mistaken for the page's own text. One option is to have RequestDescription write the field directly and skip the property. I decide against it: Description is virtual, and EmbeddedPageViewContext and OptionPageViewContext both derive from this class, as other pages may. An override of the setter receives replies today and should go on receiving them. So the reply still travels through pvc.Description, and RequestDescription takes the own text beforehand and puts it back afterwards. It is slightly roundabout, which is why both the setter and the method get a comment explaining it.

With the new lines the same sequence runs differently. After "Copying files" the description field holds that text while ownDescription is restored to "Choose a folder". The empty second reply then selects "Choose a folder", and that is what the getter translates. If the very first reply is three spaces, the result is "Choose a folder" both before and after the change, since no earlier reply has displaced anything.

Some orderings deserve care. If a derived page assigns "Pick a target" after a reply has been shown, the setter makes that both the current and the own text, so a later blank reply keeps "Pick a target", as it does now. I read ownDescription only after EA.Publish, so an assignment the page makes while the message is being handled is respected; the present code also reads its fallback after publishing. Two non-blank replies in a row simply follow each other, and neither touches the own text in the end.

A page created without any text has a null ownDescription. A blank reply after a real one therefore takes it back to null, and the getter passes null to Resources.Utils.Translate, exactly as it does for such a page before its first reply. That is a visible difference, because today the old reply would linger, but it follows the same rule: a blank reply leaves the page with what it had by itself. How Translate treats null is worth checking, though the case already arises today.

Tests should pin down the sequence of a real reply followed by null, by an empty string and by whitespace, each ending at the constructor's text. They should also cover a derived context that assigns Description between two requests, a context with no text of its own, and a derived context overriding the setter, to show that replies still reach it. No signature changes, so derived classes should compile as they are.

@@ -18,6 +18,16 @@
         private string description;
 
         /// <summary>
+        ///     The description the page itself was given, through the constructor or the
+        ///     <see cref="Description" /> setter, as opposed to one supplied in reply to a request.
+        /// </summary>
+        /// <remarks>
+        ///     A blank reply brings this text back. It is <c>null</c> as long as the page has not
+        ///     been given a description of its own.
+        /// </remarks>
+        private string ownDescription;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PageViewContext" /> class.
         /// </summary>
         /// <remarks>Needed for the generic version of this class!!</remarks>
@@ -35,6 +45,8 @@
             // The raw, untranslated text is kept; translation happens on every read of
             // Description, so a change of language is picked up without rebuilding the context.
             this.description = description;
+            // Remembered separately, because a reply to RequestDescription replaces the text above.
+            ownDescription = description;
         }
 
         /// <summary>
@@ -45,7 +57,13 @@
             // Translation is applied on each get, never on set, so the field always holds the key
             // or untranslated text.
             get { return Resources.Utils.Translate(description); }
-            protected set { description = value; }
+            // A value assigned here counts as the page's own text. RequestDescription, which passes
+            // replies through this setter as well, puts the page's own text back afterwards.
+            protected set
+            {
+                description = value;
+                ownDescription = value;
+            }
         }
 
        
@@ -55,6 +73,10 @@
         /// </summary>
         /// <typeparam name="TMessage">The type of the t message.</typeparam>
         /// <param name="pvc">The pvc.</param>
+        /// <remarks>
+        ///     A reply is shown until the next request. A blank reply brings back the description
+        ///     the page itself was given.
+        /// </remarks>
         protected internal static void RequestDescription<TMessage>(PageViewContext pvc)
             where TMessage : IDescriptionChangedMessage
         {
@@ -64,10 +86,15 @@
             // Publishing is expected to let handlers set NewDescription on this message before it
             // is read below.
             EA.Publish(message);
-            // A null, empty or whitespace reply keeps the current description; otherwise the reply
-            // replaces the stored field, so later empty replies fall back to the last supplied
-            // text.
-            pvc.Description = string.IsNullOrWhiteSpace(message.NewDescription) ? pvc.description : message.NewDescription;
+            // Read after publishing, so a text the page assigns to itself while the message is
+            // being handled counts as its own.
+            var ownDescription = pvc.ownDescription;
+            // A null, empty or whitespace reply brings back the page's own description, not the
+            // text of an earlier reply.
+            pvc.Description = string.IsNullOrWhiteSpace(message.NewDescription) ? ownDescription : message.NewDescription;
+            // The setter records whatever it is given as the page's own text, but a reply only
+            // stands in for that text, so it is put back here.
+            pvc.ownDescription = ownDescription;
         }
     }
 }
